Winning a race never really shows the win. When the fifth pickup is counted, the script reports completion and loads the menu in the same frame, so the "You Won" label is on screen for a frame at most. Even then it would draw in black, not the red the code asks for. The win is wanted to happen once, stay visible in red for a few seconds, and then return to the menu on its own, with Escape still able to skip the wait. The HUD count should also stop at five once the race is won.

Right now the end of the race all happens inside one pass of `Update`. As soon as `pplayer > 4` holds, it sets `display = true`, calls `Victory()`, and calls `ExitScene()` straight away. `ExitScene` runs `SceneManager.LoadScene("Menu")`, and the scene change lands on the next frame. `OnGUI`, the only thing that reads `display`, therefore gets at most the rest of that one frame to draw " You Won ". The player never really sees it, so the message exists in the code but does nothing useful.

The label has a second problem of its own. `OnGUI` sets `GUI.color = Color.red` and passes `guiStyle` to `GUI.Label`, but `guiStyle` is a plain `new GUIStyle()` whose text colour is never set. `GUI.color` only tints what the style draws, and a fresh style draws black text. Black tinted red is still black. So even if the label stayed up, it would be black, not red. Setting `guiStyle.normal.textColor` to red as well makes the tint and the base agree.

The order of events also has a catch. `Victory()` calls `FindObjectOfType<GameScene>().CompleteLevel()`, and its comment already says it runs before the menu load. Whatever `CompleteLevel` starts, such as a fade or a sound, is probably cut off by the menu load that follows in the same call. Nothing about the win gets time to play out.

Between the fifth pickup and the scene actually unloading, `OnTriggerEnter` keeps counting. Another "ff" contact in that gap takes `pplayer` to 6. The HUD elsewhere in the program prints `"Player: " + player130.pplayer + " /5"`, so it can briefly read "6 /5". Once the win is held on screen for seconds instead of a frame, that gap becomes much longer, and the problem becomes much more likely. Fixing the display therefore also means freezing the count once the race is won.

My plan is a `finished` flag that is set the first time `pplayer > 4` is seen. That pass sets `display`, calls `Victory()` once, and starts a coroutine that waits a fixed `exitDelay` of three seconds before calling `ExitScene()`. On every later frame, `Update` sees `finished` and returns early, after the endpoint1 handling so that part keeps working. During that wait it still honours Escape, which loads the menu at once. Escape used to work only while the count was below five. Now it also lets an impatient player skip the victory screen. The comment above the count check still says Escape leaves early below five, and that stays true.

I considered `Invoke("ExitScene", exitDelay)` because it is shorter and needs no import. But `Invoke` runs on scaled time. If `CompleteLevel` or a pause screen sets the time scale to zero, which is common for win screens though I still have to check `GameScene`, the invoke would never fire and the player would be stuck. A coroutine that yields `WaitForSecondsRealtime` avoids that. It needs `using System.Collections` for `IEnumerator`, so the import is part of the work. I also thought about loading the menu from `OnGUI` after the label has been drawn once. That would still show it for only one frame, so it doesn't meet the goal.

The guard in `OnTriggerEnter` goes right at the top, under the `//Player` marker, and returns when `finished` is set. It covers "ff" and "ff1" alike. Once the race is won, neither the count nor endpoint1 should change. `trig` keeps whatever value it had, so endpoint1 stays as it was at the moment of winning. I keep `pplayer` public and static with the same name, since the HUD reads it directly. Its value at the finish is still exactly 5, as before.

Here is one example. The count is at 4, and the racer hits a fifth "ff" trigger. Today `pplayer` becomes 5. The next `Update` sets `display`, calls `CompleteLevel`, and asks for the menu, so the next frame is the menu with no visible win. With the new lines, the same `Update` sets `finished` and `display`, calls `CompleteLevel` once, and starts the three-second real-time wait. For those three seconds the HUD shows "5 /5" and a red " You Won ". Then the menu loads. For a second example, the racer touches another "ff" one second into that wait. Today, if the scene were still up, the count would go to 6. Now the guard drops the contact and the count stays at 5.

Some edge cases. If Escape is pressed during the wait, `ExitScene` runs at once. The coroutine belongs to this object and is probably stopped when the old scene unloads, so the menu should not load twice, but that is worth confirming in play. `Start` still resets `pplayer` to zero for the next race. `finished` is an instance field that starts false, so a new race starts clean with no extra reset. `Victory()` now runs exactly once per win. Today it runs once as well, but only because the scene change races it. If the scene stayed up even one more frame, it would have run again. The comment in `Victory` has to change, because "before the menu load in Update" stops being true. The header comment should say the menu now loads a few seconds after the win.

A play-mode test should pin down four things. After five "ff" contacts, `pplayer` is 5, `CompleteLevel` has been called once, and the active scene is unchanged right after. Once the real-time delay has passed, the active scene is "Menu". An extra "ff" contact between those two points leaves `pplayer` at 5. Pressing Escape during the wait loads "Menu" right away. A quick manual check should confirm the label is red.

Nothing else in the flow changes. The endpoint1 toggling on `trig` still runs every frame. The threshold is still `> 4`. The label's position, size and text stay as they are. The scene name passed to `LoadScene` is still "Menu".

@@ -1,8 +1,10 @@
 /*
  * Counts this racer's pickups and ends the race on the fifth one. Each "ff" trigger adds one to a
  * static count that the HUD reads and hides endpoint1, while an "ff1" trigger shows it again. At
- * five it reports completion to the scene's GameScene, then loads the menu.
+ * five it reports completion to the scene's GameScene once, shows "You Won" and loads the menu
+ * a few seconds later.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -13,6 +15,10 @@
      public GameObject endpoint1;
      bool display = false;
     bool trig = false;
+    // Set once the fifth pickup is counted, so the win is handled only one time.
+    bool finished = false;
+    // Seconds the win message stays up before the menu loads.
+    const float exitDelay = 3f;
     
 
     GUIStyle guiStyle = new GUIStyle();
@@ -35,13 +41,22 @@
             endpoint1.gameObject.SetActive(true);
         }
         
+        // Once the race is won the menu loads by itself after exitDelay; Escape only skips the wait.
+        if (finished)
+        {
+            if(Input.GetKeyDown(KeyCode.Escape))
+            {ExitScene();}
+            return;
+        }
+
         // The fifth pickup ends the race, since the count then goes from 4 to 5; Escape leaves
-        // early only while the count is below that.
+        // early while the count is below that.
         if (pplayer > 4)
         {
+            finished = true;
             display = true;
             Victory();
-            ExitScene();
+            StartCoroutine(ExitAfterWin());
         }
         
         
@@ -59,6 +74,11 @@
      
     //---------------------------
     //Player
+    // After the win the count stays at five, so the HUD does not pass "5 /5" while the menu loads.
+    if (finished)
+    {
+        return;
+    }
      if (other.gameObject.CompareTag("ff"))            
     {
         pplayer++;            
@@ -81,6 +101,8 @@
      void OnGUI(){
     if(display){
     GUI.color = Color.red;
+    // GUI.color only tints the style's own text colour, which is black by default.
+    guiStyle.normal.textColor = Color.red;
     guiStyle.fontSize = 100;
     GUI.Label(new Rect(300, 300, 100,20), " You Won ", guiStyle);
     }
@@ -90,7 +112,7 @@
          //Victory Sign
     void Victory()
     {
-       // Needs a GameScene object in the scene, and runs before the menu load in Update.
+       // Needs a GameScene object in the scene; it runs once, before the delayed menu load.
        FindObjectOfType<GameScene>().CompleteLevel();
 
     }
@@ -99,6 +121,14 @@
 
     
     //------------------------------
+    //Leave after the win
+    IEnumerator ExitAfterWin()
+    {
+        // Real time, so the wait still ends if the win screen pauses the game.
+        yield return new WaitForSecondsRealtime(exitDelay);
+        ExitScene();
+    }
+    //------------------------------
     //Exit Scene
      public void ExitScene()
         {
